Hero selection and buff browsing on the party bar know nothing of each other. Starting one while the other is on leaves both navigable, and closing buff browsing outside town leaves focus on an icon that no longer navigates. Make them exclusive: starting either ends the other, and closing buff browsing returns to the hero selection it interrupted, focused on the selected hero. With nothing interrupted, town keeps its menu focus and other flows drop focus. Browsing should start from the selected hero rather than always the first, and rebuilding the bar should end it.

The party bar has two ways of being navigated by key or gamepad, and each has its own public switch. SwitchHeroSelect writes isSelect into the keyNav of every hero entry and dungeon skill button. SwitchBuffShow writes isShow into the keyNav of the buff icons. Neither records that it is on, and neither looks at the other, so the bar has no notion of which way of browsing it is in.

That is the root of the problem. If SwitchHeroSelect(true) is followed by SwitchBuffShow(true), the hero entries keep their navigation while the buff icons gain theirs. Focus sits on a buff, but a direction key can carry it to a hero entry or a skill button, because those are still enabled. Whatever target marks and arrows were showing stay too, since they are only cleared when SwitchHeroSelect is called with false.

The reverse order is worse. SwitchHeroSelect(true) during buff browsing moves focus to a hero but does nothing about the buff side. The header says buff browsing also locks town menu navigation while it is on, so in town the menu would stay locked although the player has visibly moved on to choosing a hero.

Closing buff browsing has its own gap. The closing branch clears UICamera.hoveredObject and, only when GM.gameFlow is GameFlow.Town, hands focus to the town menu through SetNavTownMenuButton. In any other flow UICamera.selectedObject is left alone, so it still points at the icon the player was on, whose keyNav has just been disabled. The direction keys then probably do nothing until some other code places focus.

The starting point is awkward as well. The scan runs from heroIndicaters[0] and stops at the first active buff, whoever is selected. Take four entries with entry 2 selected and active buffs on entries 0 and 2. At present focus lands on the first active buff of entry 0, and the player has to walk across to the hero they were looking at.

I want the bar to remember three things: whether hero selection is on, whether buff browsing is on, and whether browsing interrupted a selection. Three private booleans are enough. An enum of modes reads nicely at first, but the interrupted selection would still need a flag beside it, and both public methods already speak in booleans. Their signatures stay exactly as they are, which matters because HeroIndicater calls SwitchHeroSelect(false, true).

The simplest alternative is for SwitchBuffShow(true) to call SwitchHeroSelect(false). I don't like that, because this call also closes the command panel when controllerID is 2 or more, and opening buff browsing does not do that today. Passing false for closeCommandBG avoids the panel, but it still clears the camera's focus and would wipe the memory of the interrupted selection. So the navigation flags, target marks and arrows go into SetHeroNavigation, and the hint icon swap into ShowHeroSelectHints. Browsing can then set selection aside without its other effects.

For the same reason the body of SwitchBuffShow becomes SetBuffShow, which applies or clears the browsing state but does not decide where focus goes when it closes. SwitchBuffShow makes that decision. SwitchHeroSelect(true) can call SetBuffShow(false) and then place focus on the hero, without the town menu grabbing it on the way. Closing this way still clears each buff icon and shuts the tooltip and skill info windows, so nothing from browsing lingers over the selection.

On closing there are three outcomes. If browsing interrupted a selection, SwitchHeroSelect(true) brings it back with its hints and focus. Otherwise town calls SetNavTownMenuButton as it does now. Otherwise the camera's selected object is cleared, but only if browsing was really on. That last condition protects a caller who uses SwitchBuffShow(false) as a plain clean-up: with browsing off and selection on in the dungeon, selectedObject must stay where it is.

The remembered interruption has to survive repeated calls. A second SwitchBuffShow(true) finds hero selection already off, so it doesn't touch resumeHeroSelect and merely places focus again. Any direct SwitchHeroSelect call resets the flag, because the caller has then said outright what the selection should be. If selection is switched off during browsing, closing the buffs must not revive it. Such a call still clears focus as it does now, and I leave that alone.

For the starting hero I use GetActivatedHeroIndicator, which UIManager already relies on for a navigation target, and walk the entries with (first + i) % heroIndicaters.Count. In the example above first is 2, so entry 2 is examined first and its buff takes focus. If only entry 1 has an active buff, the order is 2, 3, 0, 1 and focus still gets there. With no active buffs at all, the old lines choose the condition icon of entry 0 and the new ones choose that of entry 2. When entry 0 is the selected one, both give the same answer in every case.

InitializeHeroIndicaters needs attention too, because it hides the entries and sets them up again. If it runs during browsing, the flag would claim that a browse is still under way over icons that have just been replaced. Ending the browse before anything is hidden keeps state and icons in step, and it happens only when browsing is on, so an ordinary start does no extra work. The SwitchHeroSelect(false) call it already makes should then drop any remembered selection.

Two assumptions about the rest of the program still have to be checked. One is that nobody enables an entry's keyNav directly to begin a selection, since isHeroSelect would miss it. The other is that a caller who closes browsing to open a menu places focus afterwards, because a resumed selection claims focus during the call. Town already claims focus at that moment, so callers probably follow that order.

A test should pin down the transitions. In a dungeon, selection on, browsing on, browsing off must end with hero navigation enabled, buff navigation disabled and focus on the selected hero; without the first step it must end with selectedObject null. Selection on during browsing must leave the buff icons disabled and, in town, the menu buttons navigable. The four-entry cases belong there too, along with a double SwitchBuffShow(true), a selection cancelled in mid-browse, and a rebuild while browsing.

@@ -3,6 +3,8 @@
  * key navigation between hero entries, dungeon skill buttons and buff icons. SwitchHeroSelect
  * turns hero selection on or off and swaps the gamepad hint icons. SwitchBuffShow does the same
  * for browsing buffs and condition icons, also locking town menu navigation while it is on.
+ * The two never run together: starting one ends the other, and closing buff browsing brings back
+ * the hero selection it interrupted.
  * HeroIndicater reads dungeonSkillButtons, dungeonSkillGrid and lastSelectedHero from here.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public List<GamePadIcon> gamePadIcons;
     public HeroIndicater lastSelectedHero;
 
+    // At most one of these two is true at any time.
+    bool isHeroSelect;
+    bool isBuffShow;
+
+    // Set while buff browsing covers a hero selection that has to come back when browsing closes.
+    bool resumeHeroSelect;
+
     GameManager m_GM;
 
     GameManager GM
@@ -41,6 +50,12 @@
 
     public void InitializeHeroIndicaters()
     {
+        // The buff icons are about to be hidden and set up again, so browsing them ends first.
+        if (isBuffShow)
+        {
+            SetBuffShow(false);
+        }
+
         //manipulate skill grid
         foreach (CommandButton cmdBtn in UIManager.Instance.party.dungeonSkillButtons)
         {
@@ -95,15 +110,16 @@
 
     public void SwitchHeroSelect(bool isSelect, bool closeCommandBG = true)
     {
-        foreach (HeroIndicater heroIndicater in heroIndicaters)
-        {
-            heroIndicater.keyNav.enabled = isSelect;
-        }
-
-        foreach (CommandButton cmdBtn in dungeonSkillButtons)
-        {
-            cmdBtn.keyNav.enabled = isSelect;
-        }
+        // A direct call settles the selection state, so closing buff browsing has nothing to
+        // bring back any more.
+        resumeHeroSelect = false;
+
+        if (isSelect && isBuffShow)
+        {
+            SetBuffShow(false);
+        }
+
+        SetHeroNavigation(isSelect);
 
         if (isSelect)
         {
@@ -112,16 +128,6 @@
         }
         else
         {
-            foreach (HeroIndicater heroIndicater in heroIndicaters)
-            {
-                heroIndicater.targetIcon.enabled = false;
-            }
-
-            foreach (CommandButton cmdBtn in dungeonSkillButtons)
-            {
-                cmdBtn.arrow.enabled = false;
-            }
-
             // The command panel closes only when closeCommandBG is set and UIManager.controllerID
             // is 2 or more; NGUI's selected and hovered objects are then cleared so no entry keeps
             // focus or hover.
@@ -133,6 +139,11 @@
             UICamera.hoveredObject = null;
         }
 
+        ShowHeroSelectHints(isSelect);
+    }
+
+    void ShowHeroSelectHints(bool isSelect)
+    {
         // In the dungeon, hint icons 0 and 1 swap with the selection state; in other flows both
         // are hidden with their key labels cleared.
         if (GM.gameFlow == GameFlow.Dungeon)
@@ -157,8 +168,71 @@
         }
     }
 
+    // Only the entries and skill buttons themselves: focus, hint icons and the command panel are
+    // left to the caller.
+    void SetHeroNavigation(bool isSelect)
+    {
+        isHeroSelect = isSelect;
+
+        foreach (HeroIndicater heroIndicater in heroIndicaters)
+        {
+            heroIndicater.keyNav.enabled = isSelect;
+            if (!isSelect)
+            {
+                heroIndicater.targetIcon.enabled = false;
+            }
+        }
+
+        foreach (CommandButton cmdBtn in dungeonSkillButtons)
+        {
+            cmdBtn.keyNav.enabled = isSelect;
+            if (!isSelect)
+            {
+                cmdBtn.arrow.enabled = false;
+            }
+        }
+    }
+
     public void SwitchBuffShow(bool isShow)
     {
+        if (isShow)
+        {
+            // Hero selection steps aside without closing the command panel. A repeated call finds
+            // it already off and keeps what was remembered the first time.
+            if (isHeroSelect)
+            {
+                resumeHeroSelect = true;
+                SetHeroNavigation(false);
+                ShowHeroSelectHints(false);
+            }
+
+            SetBuffShow(true);
+            return;
+        }
+
+        bool wasBuffShow = isBuffShow;
+        SetBuffShow(false);
+
+        if (resumeHeroSelect)
+        {
+            SwitchHeroSelect(true);
+        }
+        else if (GM.gameFlow == GameFlow.Town)
+        {
+            Singleton<TownManager>.Instance.SetNavTownMenuButton();
+        }
+        else if (wasBuffShow)
+        {
+            // The focused icon has just lost its key navigation, so it must not keep the focus.
+            UICamera.selectedObject = null;
+        }
+    }
+
+    // Applies or clears the browsing state. Where focus goes after clearing is up to the caller.
+    void SetBuffShow(bool isShow)
+    {
+        isBuffShow = isShow;
+
         foreach (HeroIndicater heroIndicater in heroIndicaters)
         {
             foreach(BuffIcon buffIcon in heroIndicater.buffs)
@@ -189,20 +263,23 @@
 
         if (isShow)
         {
-            // Focus goes to the first active buff icon, scanning heroes and then their buffs in
-            // order, and returns; with no active buff it lands on the first hero's condition icon.
+            // Focus goes to the first active buff icon, scanning from the selected hero on and
+            // wrapping past the last entry, and returns; with no active buff it lands on the
+            // selected hero's condition icon.
+            int first = heroIndicaters.IndexOf(GetActivatedHeroIndicator());
             for (int i = 0; i < heroIndicaters.Count; i++)
             {
-                for(int j = 0; j < heroIndicaters[i].buffs.Count; j++)
+                HeroIndicater heroIndicater = heroIndicaters[(first + i) % heroIndicaters.Count];
+                foreach (BuffIcon buffIcon in heroIndicater.buffs)
                 {
-                    if (heroIndicaters[i].buffs[j].gameObject.activeInHierarchy)
+                    if (buffIcon.gameObject.activeInHierarchy)
                     {
-                        UIManager.Instance.SetNavigation(heroIndicaters[i].buffs[j].gameObject);
+                        UIManager.Instance.SetNavigation(buffIcon.gameObject);
                         return;
                     }
                 }
             }
-            UIManager.Instance.SetNavigation(heroIndicaters[0].conditionIcon.gameObject);
+            UIManager.Instance.SetNavigation(heroIndicaters[first].conditionIcon.gameObject);
         }
         else
         {
@@ -218,11 +295,6 @@
             UIManager.Instance.buffToolTip.window.SetActive(false);
             UIManager.Instance.skillInfo.window.SetActive(false);
             UICamera.hoveredObject = null;
-
-            if(GM.gameFlow == GameFlow.Town)
-            {
-                Singleton<TownManager>.Instance.SetNavTownMenuButton();
-            }
         }
     }
 
